The player's bottom bar treats every visible child as a command when it works out how tall the command content is. A decorative or overlay element placed in the bar, directly or on a canvas beside the buttons, can therefore make the whole bar taller, and the only way to stop that is to collapse it. Let individual elements be marked as not being command content, so they stay visible without raising the command height. Changing the mark while the bar is showing must update its height, also for elements on a canvas. Unmarked elements must behave exactly as today.

The measuring loop skips a child for one reason only: its Visibility is Collapsed. Everything else is a candidate for the tallest command, and the same goes for the inner loop over canvas.Children, which takes the DesiredSize.Height of any command that is not collapsed. The panel has no notion of an element that is shown but is not a command. Since the header comment says further height is reserved for a progress area and padding on top of the tallest command, a tall decoration inflates a figure that was meant to describe buttons.

Take a bar with a 32-high command and a visible 48-high badge as another direct child. Today the loop ends with commandHeight at 48, because the badge wins the Math.Max. With the badge marked, the loop passes over it and commandHeight is 32. A canvas holding commands of 32 and 40 gives 40 today; marking the 40-high element gives 32. With nothing marked, both cases keep 48 and 40.

I want the choice to sit on the element, so an attached property fits: IsCommandContent, a bool that defaults to true. A property on the panel naming one excluded child would handle only a single element and would be awkward for something nested in a canvas. Guessing from the element type would be worse, since a Border can just as well wrap a button as decorate the bar. The main window creates this panel with a plain parameterless constructor, and the default of true means that such code gets the same result until it opts an element out.

The check belongs next to each visibility check. In the outer loop it comes before the adaptive and canvas handling, so marking a whole command panel or a whole canvas leaves out everything within it. In the inner loop it leaves out a single element while its neighbours still count. The children of an adaptive panel are not inspected, as the comment there says, so a mark on one of them has no effect of its own; the property's summary should say that only direct children and children of a direct Canvas are looked at.

Refreshing at run time needs care. The obvious metadata flag is AffectsParentMeasure, but for an element on a canvas the parent is the Canvas. It would measure again, arrive at the same zero desired size, and give WPF no cause to measure the panel above it. The height would stay stale until something else triggered a pass. So I use a change callback that finds the visual parent, steps over one Canvas if there is one, and calls InvalidateMeasure on the PlayerBottomBarLayoutPanel it reaches. That is the same depth the loops look at. It needs VisualTreeHelper, hence the System.Windows.Media import.

If the mark is set before the element has been added to anything, the visual parent is null, both type tests fail and nothing happens. That is fine, because adding the element leads to a measure anyway. An element living under some other kind of panel is ignored in the same way. If every visible child is marked, commandHeight simply stays at 0.

The mark concerns the command figure, not the Grid's own measurement. A marked element is still measured and arranged like any other child, so if it needs more room in its row than the reserved height provides, the bar is probably still as tall as the Grid asks for. I think that is right, since the element is meant to remain visible. Two comments also need care: the header should mention the exclusion and the new trigger for measuring, and the remark about "the other two properties" should name ProgressAreaHeight and VerticalContentPadding now that there is a fourth property.

Tests should pin CommandHeight after a measure pass: 48 for the unmarked badge beside a 32-high command and 32 once it is marked, plus the same pair of checks for an element on a canvas. The most valuable case flips the mark on a canvas element after a first layout, runs UpdateLayout and expects the new CommandHeight, because that is the path a plain metadata flag would miss. Flipping it back should restore the first value.

@@ -1,13 +1,15 @@
 /*
  * Lays out the player's bottom bar. A Grid measures its children normally, then finds the tallest
- * command content among the visible children. It then reserves extra height for a progress area
- * and padding. PlayerBarDimensions supplies fixed row, column and inset sizes, and each getter
- * returns a new value. The three dependency properties re-run measure when they change.
+ * command content among the visible children, leaving out those whose IsCommandContent is false.
+ * It then reserves extra height for a progress area and padding. PlayerBarDimensions supplies
+ * fixed row, column and inset sizes, and each getter returns a new value. The three dependency
+ * properties and the attached IsCommandContent re-run measure when they change.
  * RequiredContentHeight and CommandHeight hold the figures from the latest measure pass.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FusePlayer.Controls;
 
@@ -26,7 +28,8 @@
 public sealed class PlayerBottomBarLayoutPanel : Grid
 {
     /// <summary>
-    /// CenterOffset only has to be finite. The other two properties must also be non-negative.
+    /// CenterOffset only has to be finite. ProgressAreaHeight and VerticalContentPadding must also
+    /// be non-negative.
     /// Setting an invalid value throws instead of reaching measure.
     /// </summary>
     public static readonly DependencyProperty CenterOffsetProperty =
@@ -78,6 +81,37 @@
     }
 
     /// <summary>
+    /// Set to false on an element that should stay visible without raising the command height.
+    /// Read only from direct children of the panel and from the children of a direct Canvas.
+    /// </summary>
+    public static readonly DependencyProperty IsCommandContentProperty =
+        DependencyProperty.RegisterAttached(
+            "IsCommandContent",
+            typeof(bool),
+            typeof(PlayerBottomBarLayoutPanel),
+            new PropertyMetadata(true, OnIsCommandContentChanged));
+
+    public static bool GetIsCommandContent(UIElement element) =>
+        (bool)element.GetValue(IsCommandContentProperty);
+
+    public static void SetIsCommandContent(UIElement element, bool value) =>
+        element.SetValue(IsCommandContentProperty, value);
+
+    private static void OnIsCommandContentChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // A Canvas keeps the same desired size whatever its children do, so it would not pass the
+        // change on. The panel above it is invalidated directly.
+        var parent = VisualTreeHelper.GetParent(d);
+        if (parent is Canvas)
+            parent = VisualTreeHelper.GetParent(parent);
+
+        if (parent is PlayerBottomBarLayoutPanel panel)
+            panel.InvalidateMeasure();
+    }
+
+    /// <summary>
     /// Set only in MeasureOverride, so these read 0 until the panel has been measured once.
     /// </summary>
     internal double RequiredContentHeight { get; private set; }
@@ -90,7 +124,7 @@
 
         foreach (UIElement child in Children)
         {
-            if (child.Visibility == Visibility.Collapsed)
+            if (child.Visibility == Visibility.Collapsed || !GetIsCommandContent(child))
                 continue;
 
             // An adaptive command panel counts with its own desired height, and its children are
@@ -107,7 +141,7 @@
             {
                 foreach (UIElement command in canvas.Children)
                 {
-                    if (command.Visibility != Visibility.Collapsed)
+                    if (command.Visibility != Visibility.Collapsed && GetIsCommandContent(command))
                         commandHeight = Math.Max(commandHeight, command.DesiredSize.Height);
                 }
 
